The blink tests only exercise `restrictAlphaToParents` when it is turned on. Nothing shows that an unrestricted element ignores a transparent parent. The restricted test also never checks that the cap follows the parent back down mid-blink. Both behaviours should be pinned.

`BlinkIsLimitedByTheParentsAlpha` builds a blinkable element with `restrict` set to true under a parent `Image`. While the parent's alpha is 0, the image stays at 0. Once the parent is raised to 0.3, the peak during 60 frames lands between 0.2 and 0.3. That covers one direction of one setting. If the limit were applied regardless of `restrictAlphaToParents`, this test would still pass. It would also still pass if the cap were only applied once and ignored later parent changes. Either way the flag would be untested, because the pulse test uses the helper's default parent of null.

I want a companion test that passes the same transparent parent but leaves `restrict` at its default of false. It should expect the pulse to peak above 0.4, the same threshold the plain pulse test already uses for an unrestricted element. Passing a real parent with alpha 0 is what makes the test meaningful. With a null parent, as in the existing pulse test, nothing would distinguish "restriction off" from "no parent to restrict to".

For the restricted case, I extend the existing test rather than writing a new one. After the 0.3 phase, the parent goes back to alpha 0, and after 30 frames the image alpha must be exactly 0 again. The test's opening already shows that alpha 0 on the parent yields 0 after 30 frames, so the expectation follows from what the test relies on. Today a component that cached the parent alpha at enable time, or only ever raised its cap, would pass. With the extra phase it fails: the image would keep pulsing up to about 0.3 instead of dropping to 0.

Both tests reuse identifier "arrow" and fetch `BlinkableService` from the service locator, as the neighbouring tests do. This probably relies on `SceneTest` resetting the scene and services between facts. The existing tests already depend on that. No production code changes. The `Blinkable` helper already accepts a parent with `restrict` defaulting to false, so no new helpers are needed.

@@ -103,6 +103,22 @@
         }
 
         [Fact]
+        public void BlinkIgnoresTheParentsAlphaUnlessRestricted()
+        {
+            var parent = Create("parent").AddComponent<Image>();
+            parent.color = new Color(1, 1, 1, 0);
+            var image = Blinkable("arrow", parent).GetComponent<Image>();
+            Sticky.Utils.Services.ServiceLocator.Instance.Get<BlinkableService>().StartBlink("arrow");
+            float highest = 0;
+            for (int i = 0; i < 60; i++)
+            {
+                Engine.RunFrame();
+                highest = Mathf.Max(highest, image.color.a);
+            }
+            Assert.True(highest > 0.4f);
+        }
+
+        [Fact]
         public void BlinkIsLimitedByTheParentsAlpha()
         {
             var parent = Create("parent").AddComponent<Image>();
@@ -119,6 +135,9 @@
                 highest = Mathf.Max(highest, image.color.a);
             }
             Assert.InRange(highest, 0.2f, 0.3f);
+            parent.color = new Color(1, 1, 1, 0);
+            Engine.RunFrames(30);
+            Assert.Equal(0f, image.color.a);
         }
 
         [Fact]
